Recording and playback in the sound controller do not survive interruptions. Nothing happens when the app goes to the background or quits. A recording in progress keeps the native recorder running, both audio sources stay muted and the hotspot stays in recording mode. Quitting also leaves the temporary recording file behind.

Starting a second recording while one is running starts the recorder again on the same temporary file. A finished take is saved to whichever hotspot is selected at that moment, which need not be the one recorded for.

Recording should have a clear lifecycle that ends cleanly in every one of these cases.

Today the recording lifecycle rests on a single bool, `_isRecording`. `StartRecording` sets it to true, deselects whatever hotspot was selected, makes the given hotspot the `SelectedHotspot` and starts the `_startMicrophone` coroutine. After 0.31 s, that coroutine mutes both sources, and after one more frame it names the temporary file and calls `NativeMediaPlayer.StartRecordingAudio`. `FinishRecording` stops that coroutine, unmutes and always calls `NativeMediaPlayer.StopRecordingAudio`. If more than a second has passed since `lastRecordTime`, it copies the temporary file to a `RecordedSound_` name and stores that name on `HotspotsManager.instance.SelectedHotspot`. It then clears the bool, deselects `SelectedHotspot` and nulls it.

Several gaps follow from this shape. The three delegated methods `OnApplicationFocus`, `OnApplicationPause` and `OnApplicationQuit` are empty. When the app is sent to the background mid-recording, nothing ends the take: the sources stay muted, `IsRecording` stays true and the native recorder is left to whatever the OS does with it. Hotspot playback has a similar hole. `WaitForNativeAudioPlayerToEnd` is a coroutine and cannot run while the app is paused, so nothing deselects the playing hotspot then. On quit, a recording in progress is never stopped, and `Temp_RecordingSoundFile.3gp` stays in the book's content folder.

There is also a problem without any interruption. `StartRecording` does not look at `_isRecording` at all. If it is called while a take is running, it stops the `_startMicrophone` coroutine, but that coroutine has already started the native recorder. It then restarts the coroutine, which calls `StartRecordingAudio` on the same temporary file while the first recorder was never stopped.

The last gap is which hotspot receives the file. `FinishRecording` reads `SelectedHotspot` at the moment it runs, not the hotspot passed to `StartRecording`. Anything that changes the selection during a take would attach the recording to the wrong hotspot and delete the other hotspot's old `RecordedSound_` file. That includes the user probably being able to tap another hotspot.

I will replace the bool with a small private state: `Idle`, `Starting` and `Recording`. `Starting` covers the delay before the coroutine reaches the recorder. `Recording` is set right after `StartRecordingAudio` returns. This is better than adding more bools next to `_isRecording`. The question that matters when ending a take is whether the native recorder was actually started, and with only one flag that is guessed from elapsed time. `IsRecording` stays public and returns true for any state other than `Idle`. That is exactly when `_isRecording` used to be true, so the check in `ReaderController` keeps its meaning.

Next to the state I keep a `recordingHotspot` reference, set in `StartRecording`. The end of a take works on that hotspot. It reads and sets the audio filename on it, deselects it, and nulls `SelectedHotspot` only when the selection still is that hotspot. `SelectedHotspot` is assigned a `SoundHotspot` in `StartRecording`, so its type is `SoundHotspot` or a base of it. `GetAudioFilename`, `SetAudioFilename` and `Select(false)` can therefore all be called on the `SoundHotspot` directly.

The ending logic moves into a private `EndRecording(bool keep)`, and `FinishRecording` simply calls it with true. Quitting calls it with false. A take abandoned on quit is not copied, because the book data marked dirty at that point probably would not be written any more, which would leave an orphaned `RecordedSound_` file. `EndRecording` returns at once in `Idle`. It calls `StopRecordingAudio` only in `Recording`. It keeps the file only when `keep` is set, the recorder really ran, more than a second passed and the hotspot still exists. If the recorder ran but the take is not kept, it deletes the temporary file. When the copy is attempted but fails, the temporary file stays, as it does now.

Re-entry needs care. Deselecting the hotspot may well lead back into `StopSound` or `FinishRecording`, because the hotspot's own selection code talks to this class. The current code already clears `_isRecording` before calling `Select(false)`. I keep that order: the state returns to `Idle` before the deselect, so a nested `FinishRecording` hits the `Idle` check and returns. The same check makes `FinishRecording` a no-op when nothing is recording. Today that path would call `StopRecordingAudio` on an idle recorder and then `Select` on a possibly null `SelectedHotspot`.

`StartRecording` now first finishes a running take with `FinishRecording`, which keeps it if it is long enough, and only then goes through its usual steps. By then `SelectedHotspot` has usually been nulled, so the existing null check skips the extra deselect. In `_startMicrophone` I also delete a leftover temporary file just before starting the recorder. That way a stale file from an abandoned take can never be copied in place of a new one if the recorder writes nothing.

For the background case, `OnApplicationPause(true)` finishes a running take exactly as the user would. It then cancels the `StopSound` invoke and the `WaitForNativeAudioPlayerToEnd` coroutine and calls `StopSound`. That stops both the Unity source and the native player and deselects the playing hotspot. Resuming needs nothing extra, because `EndRecording` already unmuted both sources. `OnApplicationQuit` abandons a take, clears the playback timers, drops `currentlyPlayingHotspot` and calls `StopIfPlaying` rather than `StopSound`, since an animated deselect is pointless while quitting. It then removes the temporary file. That deletion uses the stored `tempRecordingSoundPathAndFilename` rather than `FullSoundPath`, so it does not need a loaded book. I leave `OnApplicationFocus` empty. Focus can be lost briefly, for example to a system dialog, without the app going away, and ending a take there would be too eager.

Example one is the case where `FinishRecording` arrives 0.2 s after `StartRecording`. Today the coroutine is stopped, `StopRecordingAudio` is called on a recorder that never started, elapsed is 0.2 and nothing is kept. With the state in `Starting`, the recorder is not touched, nothing is kept and no file is deleted, because the recorder never produced one. The hotspot is deselected as before.

Example two is the app going to the background 3 s after the native recorder started, on page 3. Today nothing happens. Now `FinishRecording` runs, elapsed is 3 and above 1, and the take is copied to a name such as `RecordedSound_3_<Time.time>.3gp` on the hotspot it was recorded for. That holds even if another hotspot became selected in between.

There are a few edge cases. If the recorded hotspot is destroyed during the take, which page changes probably do, Unity's null comparison makes `hotspot != null` false. The take is then discarded and the deselect is skipped. If `StartRecording` is called for the same hotspot twice in a row, the first take is kept when it ran long enough, and the second starts from a clean temporary file.

A test should pin down several things. `IsRecording` goes false after `FinishRecording` and after a simulated pause. Calling `FinishRecording` twice is harmless. A second `StartRecording` during a take leaves one recorder running. A take's filename lands on the hotspot passed to `StartRecording` even after `SelectedHotspot` has been changed. After quit, no temporary file remains.

@@ -6,7 +6,10 @@
  * currentlyPlayingHotspot links playback to a SoundHotspot, and StopSound deselects that hotspot
  * so its colour drops back from the playing state. Recording starts in StartRecording, which waits
  * briefly before muting both sources and starting the native recorder on a temporary file, and
- * ends in FinishRecording, which copies that file to a new name stored on the selected hotspot.
+ * ends in FinishRecording, which copies that file to a new name stored on the hotspot the
+ * recording was started for. Starting another recording finishes the current one first, sending
+ * the app to the background finishes it too, and quitting abandons it and removes the temporary
+ * file.
  */
 using UnityEngine;
 using System;
@@ -32,7 +35,21 @@
 	public const string MP3_TYPE = ".mp3";
 	public const string WAV_TYPE = ".wav";
 	public const string ThreeGP_TYPE = ".3gp";
-	private bool _isRecording;
+	/// <summary>
+	/// Starting covers the delay before the native recorder runs; only Recording means the
+	/// recorder was started and has to be stopped.
+	/// </summary>
+	private enum RecordingState {
+		Idle,
+		Starting,
+		Recording
+	}
+	private RecordingState recordingState = RecordingState.Idle;
+	/// <summary>
+	/// Hotspot passed to StartRecording; the finished file is stored on it even if another hotspot
+	/// has been selected since.
+	/// </summary>
+	private SoundHotspot recordingHotspot;
 	private string audioPath;
 	private byte[] fileData;
 	private MemoryStream stream;
@@ -67,10 +84,37 @@
 	private void OnApplicationFocus(bool hasFocus) {
 	}
 
+	/// <summary>
+	/// Going to the background ends a recording as if the user had finished it, so a take longer
+	/// than a second is kept, and stops hotspot playback, whose end-of-playback coroutine cannot
+	/// run while the app is paused.
+	/// </summary>
 	private void OnApplicationPause(bool appPaused) {
-	}
-
+		if (!appPaused) {
+			return;
+		}
+		if (IsRecording) {
+			FinishRecording ();
+		}
+		CancelInvoke ("StopSound");
+		StopCoroutine ("WaitForNativeAudioPlayerToEnd");
+		StopSound ();
+	}
+
+	/// <summary>
+	/// Quitting abandons a recording in progress, since its new file name might not be saved with
+	/// the book any more, stops playback without animating the hotspot and removes the temporary
+	/// recording file.
+	/// </summary>
 	private void OnApplicationQuit() {
+		if (IsRecording) {
+			EndRecording (false);
+		}
+		CancelInvoke ("StopSound");
+		StopCoroutine ("WaitForNativeAudioPlayerToEnd");
+		currentlyPlayingHotspot = null;
+		StopIfPlaying ();
+		DeleteTempRecording ();
 	}
 		
 	/// <summary>
@@ -315,12 +359,18 @@
 		// Nothing happens unless MicrophoneController reports microphone use as allowed.
 		if (MicrophoneController.instance.HasMicrophoneUsage ()) {
 
+			// A recording that is still running is finished and kept before the new one starts,
+			// so the native recorder is never started twice on the same temporary file.
+			if (IsRecording) {
+				FinishRecording ();
+			}
 			StopCoroutine ("_startMicrophone");
 			if (HotspotsManager.instance.SelectedHotspot != null) {
 				HotspotsManager.instance.SelectedHotspot.Select (false);
 			}
 			StopSound ();
-			_isRecording = true;
+			recordingState = RecordingState.Starting;
+			recordingHotspot = hotspot;
 			this.lastRecordTime = Time.time;
 			HotspotsManager.instance.SelectedHotspot = hotspot;
 			// Animated selection in recording mode plays the Record effect; the coroutine below
@@ -339,30 +389,56 @@
 		this._micClip = null;
 		yield return null;
 		tempRecordingSoundPathAndFilename = this.FullSoundPath ("Temp_RecordingSoundFile.3gp");
+		// A temporary file left by an abandoned recording is removed so it can never be copied in
+		// place of this one.
+		DeleteTempRecording ();
 		// Reset at the real start of native recording, so FinishRecording measures recorder time
 		// and not the delay before it.
 		this.lastRecordTime = Time.time;
 		NativeMediaPlayer.StartRecordingAudio (tempRecordingSoundPathAndFilename);
+		recordingState = RecordingState.Recording;
 	}
 
 	private AudioClip _micClip;
+	/// <summary>
+	/// Ends the current recording and keeps it on the hotspot it was started for when the native
+	/// recorder ran for more than a second. Does nothing when no recording is in progress.
+	/// </summary>
 	public void FinishRecording() 
 	{
+		EndRecording (true);
+	}
+
+	/// <summary>
+	/// With keep false the take is always discarded, as when the app quits.
+	/// </summary>
+	private void EndRecording(bool keep)
+	{
+		if (recordingState == RecordingState.Idle) {
+			return;
+		}
+		bool nativeStarted = recordingState == RecordingState.Recording;
 		StopCoroutine ("_startMicrophone");
 		sfxAudioSource.mute = false;
 		hotspotAudioSource.mute = false;
 		if (Debug.isDebugBuild) Debug.Log ("FinishRecording ");
 
-		NativeMediaPlayer.StopRecordingAudio ();
+		// During the delay before _startMicrophone reaches the recorder there is nothing to stop.
+		if (nativeStarted) {
+			NativeMediaPlayer.StopRecordingAudio ();
+		}
 
 		float ellapsed = Time.time-this.lastRecordTime;
 
 		if (Debug.isDebugBuild) Debug.Log ("FinishRecording: " + tempRecordingSoundPathAndFilename);
 
-		// Recordings of one second or less are discarded and the hotspot keeps its previous file
-		// name; either way the hotspot is deselected at the end.
-		if (ellapsed > 1f) {
-			string oldSoundPathAndName = HotspotsManager.instance.SelectedHotspot.GetAudioFilename ();
+		// Recordings of one second or less, recordings stopped before the native recorder started
+		// and recordings abandoned on quit are discarded along with the temporary file, and the
+		// hotspot keeps its previous file name; either way the hotspot is deselected at the end.
+		SoundHotspot hotspot = recordingHotspot;
+		bool keepFile = keep && nativeStarted && ellapsed > 1f && hotspot != null;
+		if (keepFile) {
+			string oldSoundPathAndName = hotspot.GetAudioFilename ();
 
 			// Only a previous file whose name contains RecordedSound_ is deleted when it is
 			// replaced.
@@ -373,7 +449,7 @@
 			// Name is built from the page index and Time.time; page 3 at 12.5 s gives
 			// RecordedSound_3_12.5.3gp.
 			string newSoundPathAndName = "RecordedSound_"+ReaderController.Instance.CurrentPageIndex+"_"+Time.time + ThreeGP_TYPE;
-			HotspotsManager.instance.SelectedHotspot.SetAudioFilename (newSoundPathAndName);
+			hotspot.SetAudioFilename (newSoundPathAndName);
 			string newSoundFullpath = this.FullSoundPath (newSoundPathAndName);
 
 			if (File.Exists(newSoundFullpath)) {
@@ -385,17 +461,37 @@
 				com.dradanor.utils.FileUtils.DeleteFile(tempRecordingSoundPathAndFilename);
 			}
 			DataManager.Instance.SetDirty();
-		}
-
-		_isRecording = false;
-		HotspotsManager.instance.SelectedHotspot.Select (false);
-		HotspotsManager.instance.SelectedHotspot = null;
+		} else if (nativeStarted) {
+			DeleteTempRecording ();
+		}
+
+		// The state goes back to Idle before the hotspot is deselected, so a FinishRecording
+		// reached again from that deselection returns at once.
+		recordingState = RecordingState.Idle;
+		recordingHotspot = null;
+		if (hotspot != null) {
+			hotspot.Select (false);
+		}
+		// Another hotspot selected while recording stays selected.
+		if (HotspotsManager.instance.SelectedHotspot == hotspot) {
+			HotspotsManager.instance.SelectedHotspot = null;
+		}
 	}
 
 	public bool IsRecording
 	{
 		get {
-			return _isRecording;
+			return recordingState != RecordingState.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Removes the temporary recording file, if one has been named and still exists.
+	/// </summary>
+	private void DeleteTempRecording()
+	{
+		if (!string.IsNullOrEmpty (tempRecordingSoundPathAndFilename) && File.Exists (tempRecordingSoundPathAndFilename)) {
+			com.dradanor.utils.FileUtils.DeleteFile (tempRecordingSoundPathAndFilename);
 		}
 	}
 
